A color scheme built from fewer than twelve colors is left with empty slots, so reading or changing one of the missing colors fails on a null setting. Copying a scheme onto itself has a similar effect: its colors are thrown away before they are read. A scheme should always have a usable setting in every slot. Colors the caller does not supply should take the built-in defaults for their positions and be named by position like the supplied ones. Copying a scheme onto itself should leave it unchanged. Arrays of more than twelve colors should still be rejected as they are today.

The constructor that takes a name and a color array allocates twelve slots, but its loop runs only to colors.Length. Any slot beyond that stays null, and the comment above the loop says so openly. A shorter array is therefore accepted without complaint and yields an object that is only partly usable, with the failure surfacing later and far from its cause.

This matters because of how a scheme is used. The workbook code builds one from a name and a color array, looks colors up by kind through GetColor, and changes them with Colors[(int)kind].SetColor(color). That last call has nothing to call SetColor on when the slot is null, and a lookup of the same slot probably fails in the same way. Someone who supplies a few theme colors and then adjusts another one gets a NullReferenceException, although the kind itself is perfectly valid.

Take an array of three colors. Today slots 0, 1 and 2 get settings and slots 3 to 11 are null, so setting a color in slot 11 throws. With the new behavior the first three slots hold exactly what they hold now, and the remaining nine hold defaults; slot 11, for instance, starts with the SCHEMECOLOR_NAME_ACCENT5 color and can be changed like any other. An array of twelve colors is unaffected, because filling starts at index 12 and finds nothing to do. An empty array now gives a scheme made wholly of default colors.

The simplest remedy would be to call ResetColors at the end of the constructor, since it fills slots from CreateDefaultColor. I don't want that on its own, because the defaults carry a common tag name, while this constructor names each slot with EnumTextConverter2.FormatIndex. A scheme would then mix two naming styles depending on how many colors happened to be passed. So I take the default setting for each missing position and give it the positional name, in a small private method next to CreateDefaultColor. Returning Color.Empty for a null slot is the other option, but it would only mask the lookup and leave the direct SetColor call failing.

I keep the existing loop over the supplied colors as it is instead of bounding it by twelve. With thirteen colors the store into Colors still throws IndexOutOfRangeException, before any filling begins. Silently ignoring the extra color would hide a caller's mistake, and that is a separate decision from completing a short list.

CopyFrom can empty a scheme by another route. It assigns a new twelve-slot array to this.Colors and then copies from source. When source is the same object, source.Colors is already that new array, so the old colors are gone and the copy has only null slots to read from. Holding the array in a local variable would save the names and colors, but the copy carries nothing beyond those two, so any automatic flag or description on a slot would be lost. Returning at once when source is this keeps the scheme exactly as it was, which is what copying onto itself should mean. A null source still fails at source.Name as before, and two distinct schemes are copied as they are now.

The comments have to follow. The class description says the array constructor fills only as many slots as there are entries, and the note above the loop says later slots stay null; both become false. The remark at the default branch of CreateDefaultColor names ResetColors as the only source of indexes, and it now has a second one, also limited to 0 through 11. One thing still has to be checked: whether any other code treats a null slot as meaning that a color was not supplied. I think that is unlikely.

Tests should build schemes from zero, three and twelve colors and check that every slot is non-null, that supplied colors are kept, and that each name matches its position. They should also set a color in a slot the array did not cover, confirm that thirteen colors still throw, and copy a scheme onto itself, expecting the name and the very same setting objects afterwards.

@@ -2,9 +2,9 @@
  * Holds a named set of twelve color slots and builds, copies and looks up their colors. The
  * parameterless constructor fills every slot with a built-in default through ResetColors and
  * CreateDefaultColor, which in turn uses CreateColor. The constructor that takes a color array
- * fills only as many slots as the array has entries and names each slot by its position. Lookups
- * by index or by name return Color.Empty instead of failing when the index falls outside the
- * array.
+ * fills one slot per entry, gives the slots past the end of the array their built-in default
+ * colors, and names each slot by its position. Lookups by index or by name return Color.Empty
+ * instead of failing when the index falls outside the array.
  */
 using System;
 using System.Drawing;
@@ -27,8 +27,7 @@
 		this.Name = name;
 		this.Colors = new ColorSetting2[12];
 		// The array must have at most twelve entries, or the store into Colors throws
-		// IndexOutOfRangeException; slots past its length stay null here because ResetColors is
-		// not called.
+		// IndexOutOfRangeException; slots past its length receive the built-in defaults below.
 		for (i = 0; i < colors.Length; i++)
 		{
 			setting = new ColorSetting2();
@@ -36,12 +35,21 @@
 			this.Colors[i] = setting;
 			setting.Name = EnumTextConverter2.FormatIndex(i);
 		}
+
+		this.FillRemainingSlots(colors.Length);
 	}
 
 	internal void CopyFrom(ColorScheme2 source)
 	{
         int i;
         ColorSetting2 setting;
+		// Copying a scheme onto itself changes nothing. Without this return the new array
+		// below would replace the very one the loop reads from.
+		if (object.ReferenceEquals(source, this))
+		{
+			return;
+		}
+
 		this.Name = source.Name;
 		// Each slot gets a new ColorSetting2, so later changes to this scheme do not touch the
 		// source's settings; only Name and color are copied, and WidthCalculator is kept as it is.
@@ -116,6 +124,21 @@
 			this.Colors[i] = this.CreateDefaultColor(i);
         }
     }
+
+	/// <summary>
+	/// Puts the built-in default color into every slot from start to the last one.
+	/// </summary>
+	private void FillRemainingSlots(int start)
+	{
+		for (int i = start; i < this.Colors.Length; i++)
+		{
+			ColorSetting2 setting = this.CreateDefaultColor(i);
+			// The defaults share one tag name; here each slot is named by its position, like
+			// the slots filled from the color array.
+			setting.Name = EnumTextConverter2.FormatIndex(i);
+			this.Colors[i] = setting;
+		}
+	}
 
 	private ColorSetting2 CreateDefaultColor(int index)
 	{
@@ -163,7 +186,8 @@
 			return this.CreateColor(theme.SCHEMECOLOR_OUT_SRGBCLR_TAGNAME, theme.SCHEMECOLOR_NAME_ACCENT4);
 		case 11:
 			return this.CreateColor(theme.SCHEMECOLOR_OUT_SRGBCLR_TAGNAME, theme.SCHEMECOLOR_NAME_ACCENT5);
-		// ResetColors only passes 0 to 11, so this branch is reached only by other indexes.
+		// ResetColors and FillRemainingSlots only pass 0 to 11, so this branch is reached only
+		// by other indexes.
 		default:
 			return this.CreateColor(theme.SCHEMECOLOR_OUT_SRGBCLR_TAGNAME, theme.SCHEMECOLOR_NAME_ACCENT6);
 		}
